The kingdom party panel spells out several of its rules more than once. The placement of party members into slots is written out in both SetPartyList and ResetParty, party slots and character cells repeat the same load-and-attach steps, and the check for the current mode sits both in SetUIType and in the two mode button handlers. The ban check is also buried in the middle of the cell loop. A change to any of these can easily reach one copy and miss another. Each rule should live in one place, with the screen looking and behaving exactly as it does today.

The repetition that worries me most is slot placement. SetPartyList builds the slots and then walks SortedCharInven, putting each character found in joinTemp into partyCharObjList, starting at index joinTemp.Count - 1 and counting down. ResetParty empties the slots and then starts the same walk with the same placedCount and lastSlotIndex. The comment explaining the backwards filling stands only at the SetPartyList copy, so someone working in ResetParty has just a summary line saying the placement is the same as in SetPartyList.

Two copies of an ordering rule are a real hazard here, because they serve the same screen at different moments. One draws the party when the slots are first built, the other redraws it afterwards. If a maintainer altered the fill direction in only one of them, the party would appear in one order on first opening and in another after a refresh, and nothing in the code would point at the cause.

I want one method that does only the placement and the grid reposition, called FillPartySlots, with the explanation of the order attached to it. SetPartyList calls it after creating the slots, and ResetParty calls it after emptying them. The tempting shortcut is to have SetPartyList simply call ResetParty once the slots exist. I reject that because ResetParty runs Init(0, null) over every slot, and the fresh slots have just had Init(0, slotObject.transform). What a second empty Init costs or triggers in DgPartyItem is something I would have to check, and there is no need to find out.

A worked case helps. Say joinTemp holds 3, 7 and 11, and SortedCharInven yields 7, then 3, then 11. Today lastSlotIndex is 2, so 7 goes to slot 2, 3 to slot 1 and 11 to slot 0, and any further slots keep index 0. With the shared method the same three values go to the same three slots, whether the call comes from SetPartyList or from ResetParty. With an empty joinTemp, placedCount >= joinTemp.Count holds at once, the loop breaks, and lastSlotIndex of -1 is never used as an index.

The second repetition is the creation of grid children. Both SetPartyList and SetCharList load a UI resource with true as the second argument, add its transform to a UIGrid, then set the local position to zero, the rotation to identity and the scale to one. Only the path and the grid differ. A small AddGridItem taking those two and returning the GameObject covers both. I keep the order, parent first and then local transform, since local values set before parenting could be disturbed by AddChild.

I stop short of making that helper generic over a component type. A party slot is a plain DgPartyItem created with new and handed the transform, while a character cell is a CKPartyListItem fetched by GetComponent. The GameObject is the last thing the two have in common, so that is what the helper returns.

SetCharList also calls Init with identical arguments in both branches, once for a new cell and once for a pooled one. I let the branches differ only where they must: a new cell gets its delegates and joins invenCharObjList, a pooled one is set active. A single Init follows. The delegates have to be in place before Init, because the existing comment says Init may call isSelectItem right away, and they still are. I deliberately do not call SetActive(true) on new cells, since today's code does not.

One ordering detail does move: a new cell now enters invenCharObjList before its Init instead of after. The index is safe, because rowIndex grows by one per cell and a cell is added whenever the list is too short, so the list length equals rowIndex when the new cell goes in and invenCharObjList[rowIndex] is that cell. Init would notice only if it looked back into the panel's list, which it probably does not.

The ban loop at the top of the same while body hides what SetCharList is about. Moved into IsBannedCharacter, it becomes a plain question asked at the Init call. For example, with ban entries 0 and 5, character 5 skips the zero entry, matches the second and gets true, while character 6 matches nothing and gets false, both exactly as now. The one difference is that a row with ID 0 no longer has its ban status worked out. That result was never used, since such a row is skipped straight afterwards.

Mode switching checks the same thing twice. OnClickButtonGoRight returns if the mode is already Recover, then calls SetUIType, which returns if the mode is unchanged, and then calls DisplayUIType. OnClickButtonGoLeft mirrors it for PartyEdit. The outer guards exist only because DisplayUIType is called separately and would otherwise redraw even without a change. Once SetUIType does the redraw itself after its own check, each handler is one call. From PartyEdit, the right handler sets Recover and redraws once; called again, it returns early with no redraw. Both outcomes match the present ones.

ResetCharList picks between two item modes inside its loop, although curUIType has no reason to change between cells. I work out the item mode once before the loop and pass it to every ResetListItem call. The method stays public with the same signature, because CKRecoverCharacterPanel calls it on this panel. The nested UIType enum also stays as it is, since CKPartyListItem takes it as the second parameter of its Init.

The close and confirm buttons repeat the same long lookup four times to clear a button's handlers and add one. A helper that takes the node name and the callback fetches the UIButton once, clears it and adds the handler. I leave the recover and edit buttons out of it: they are serialized fields rather than named nodes, and their onClick lists are not cleared today. Sending them through the same path would drop any handlers configured on them in the scene.

All the new methods are private, so nothing outside the class has to follow. The comments need some care, though. The note about empty slots speaks of the fill below, which must now name the method, the one about delegates should refer to the shared Init, and the one in the right button handler should say that SetUIType is what ignores a click in the current mode.

A test should pin down behaviour that a wrong merge would break. It should check the slot order for a party of three both on first build and after a reset, and that removing a member leaves no stale slot. It should also confirm that a banned character arrives at Init as banned for new and for pooled cells, that new cells have their delegates before Init runs, and that asking for the current mode does not redraw. Since these are Unity components, some of that is probably easiest to confirm by opening the panel twice and switching modes by hand.

@@ -85,6 +85,8 @@
 			return;
 		}
 		this.curUIType = type;
+		// Redrawn only on a real change of mode, so callers need no check of their own.
+		this.DisplayUIType();
 	}
 	private void DisplayUIType()
 	{
@@ -142,12 +144,19 @@
 		// Redraws every existing cell so its cover, HP bar and markers match the new mode.
 		this.ResetCharList();
 	}
+	/// <summary>
+	/// Makes the callback the only click handler of the named button node.
+	/// </summary>
+	private void SetNodeClickEvent(string nodeName, EventDelegate.Callback callback)
+	{
+		UIButton button = this.nodes[nodeName].GameObject.GetComponent<UIButton>();
+		button.onClick.Clear();
+		EventDelegate.Add(button.onClick, callback);
+	}
 	private void SetClickEvent()
 	{
-		this.nodes["GOCloseBtn"].GameObject.GetComponent<UIButton>().onClick.Clear();
-		EventDelegate.Add(this.nodes["GOCloseBtn"].GameObject.GetComponent<UIButton>().onClick, new EventDelegate.Callback(this.OnClickCloseBtn));
-		this.nodes["GOBtnConfirm"].GameObject.GetComponent<UIButton>().onClick.Clear();
-		EventDelegate.Add(this.nodes["GOBtnConfirm"].GameObject.GetComponent<UIButton>().onClick, new EventDelegate.Callback(this.OnClickConfirmBtn));
+		this.SetNodeClickEvent("GOCloseBtn", new EventDelegate.Callback(this.OnClickCloseBtn));
+		this.SetNodeClickEvent("GOBtnConfirm", new EventDelegate.Callback(this.OnClickConfirmBtn));
 		// SetClickEvent runs only on the first build, so these mode handlers are added once.
 		EventDelegate.Add(this.buttonRecoverMode.onClick, new EventDelegate.Callback(this.OnClickButtonGoRight));
 		EventDelegate.Add(this.buttonEditMode.onClick, new EventDelegate.Callback(this.OnClickButtonGoLeft));
@@ -181,17 +190,11 @@
 	/// </summary>
 	public void ResetCharList()
 	{
+		CKPartyListItem.UIType itemType = ((this.curUIType == CKPartyListPanel.UIType.Recover) ? CKPartyListItem.UIType.Recover : CKPartyListItem.UIType.PartyEdit);
 		int count = this.invenCharObjList.Count;
 		for (int i = 0; i < count; i++)
 		{
-			if (this.curUIType == CKPartyListPanel.UIType.Recover)
-			{
-				this.invenCharObjList[i].ResetListItem(CKPartyListItem.UIType.Recover);
-			}
-			else
-			{
-				this.invenCharObjList[i].ResetListItem(CKPartyListItem.UIType.PartyEdit);
-			}
+			this.invenCharObjList[i].ResetListItem(itemType);
 		}
 	}
 	private void SetPartyCount()
@@ -216,21 +219,38 @@
 		int count = (int)Singleton<Table.Manager>.Inst.Reader.CONST["Char_Slot_Kingdom"].Value;
 		for (int i = 0; i < count; i++)
 		{
-			UnityEngine.GameObject slotObject = Global.Manager.Resource.LoadUiResource("UI/Dungeon/DgPartyItem", true);
-			this.partyGrid.AddChild(slotObject.transform);
-			slotObject.transform.localPosition = UnityEngine.Vector3.zero;
-			slotObject.transform.localRotation = UnityEngine.Quaternion.identity;
-			slotObject.transform.localScale = UnityEngine.Vector3.one;
+			UnityEngine.GameObject slotObject = this.AddGridItem(this.partyGrid, "UI/Dungeon/DgPartyItem");
 			DgPartyItem dgPartyItem = new DgPartyItem();
-			// Index 0 marks an empty slot; the fill below overwrites the slots that hold party
-			// members.
+			// Index 0 marks an empty slot; FillPartySlots then overwrites the slots that hold
+			// party members.
 			dgPartyItem.Init(0, slotObject.transform);
 			this.partyCharObjList.Add(dgPartyItem);
 		}
-		// Members are placed in SortedCharInven order, not joinTemp order, filling slots from the
-		// last used one backwards. For example, with three members, the first found lands in slot
-		// 2, the next in slot 1 and the last in slot 0, while slots 3 onward stay empty. A member
-		// missing from SortedCharInven leaves the lowest slot empty.
+		this.FillPartySlots();
+	}
+	/// <summary>
+	/// Uses the same placement as SetPartyList, but first empties every slot so removed members
+	/// disappear, and it refreshes the count label.
+	/// </summary>
+	public void ResetParty()
+	{
+		this.SetPartyCount();
+		for (int i = 0; i < this.partyCharObjList.Count; i++)
+		{
+			DgPartyItem dgPartyItem = this.partyCharObjList[i];
+			dgPartyItem.Init(0, null);
+		}
+		this.FillPartySlots();
+	}
+	/// <summary>
+	/// Places members into already emptied slots, then repositions the grid. Members go in
+	/// SortedCharInven order, not joinTemp order, filling slots from the last used one backwards.
+	/// For example, with three members, the first found lands in slot 2, the next in slot 1 and the
+	/// last in slot 0, while slots 3 onward stay empty. A member missing from SortedCharInven
+	/// leaves the lowest slot empty.
+	/// </summary>
+	private void FillPartySlots()
+	{
 		int placedCount = 0;
 		int lastSlotIndex = this.joinTemp.Count - 1;
 		foreach (int current in Global.Manager.UI.Data.SortedCharInven)
@@ -249,35 +269,6 @@
 		this.partyGrid.Reposition();
 	}
 	/// <summary>
-	/// Uses the same placement as SetPartyList, but first empties every slot so removed members
-	/// disappear, and it refreshes the count label.
-	/// </summary>
-	public void ResetParty()
-	{
-		this.SetPartyCount();
-		for (int i = 0; i < this.partyCharObjList.Count; i++)
-		{
-			DgPartyItem dgPartyItem = this.partyCharObjList[i];
-			dgPartyItem.Init(0, null);
-		}
-		int placedCount = 0;
-		int lastSlotIndex = this.joinTemp.Count - 1;
-		foreach (int current in Global.Manager.UI.Data.SortedCharInven)
-		{
-			if (placedCount >= this.joinTemp.Count)
-			{
-				break;
-			}
-			if (this.joinTemp.Contains(current))
-			{
-				DgPartyItem slotItem = this.partyCharObjList[lastSlotIndex - placedCount];
-				slotItem.Init(current, null);
-				placedCount++;
-			}
-		}
-		this.partyGrid.Reposition();
-	}
-	/// <summary>
 	/// Hides all pooled cells, then walks the Character table and skips rows with ID 0. Cells are
 	/// reused by position, and new ones are created only when the pool runs out; surplus cells stay
 	/// hidden.
@@ -292,51 +283,60 @@
 		int rowIndex = 0;
 		while (enumerator.MoveNext())
 		{
-			bool isBanned = false;
-			// A character is banned when its ID equals any nonzero entry of the kingdom's ban
-			// list; zero entries are skipped.
-			for (int j = 0; j < this.ckTableInfo.BanCharLength; j++)
-			{
-				if (this.ckTableInfo.BanChar(j) != 0L)
-				{
-					if (this.ckTableInfo.BanChar(j) == (long)enumerator.Current.Value.ID)
-					{
-						isBanned = true;
-						break;
-					}
-				}
-			}
 			TBL.Data.CCharacter charRow = enumerator.Current.Value;
 			if (charRow.ID != 0)
 			{
 				if (this.invenCharObjList.Count <= rowIndex)
 				{
-					UnityEngine.GameObject itemObject = Global.Manager.Resource.LoadUiResource("UI/CapsuleKingdom/NMCKPartyListItem", true);
-					this.charListGrid.AddChild(itemObject.transform);
-					itemObject.transform.localPosition = UnityEngine.Vector3.zero;
-					itemObject.transform.localRotation = UnityEngine.Quaternion.identity;
-					itemObject.transform.localScale = UnityEngine.Vector3.one;
+					UnityEngine.GameObject itemObject = this.AddGridItem(this.charListGrid, "UI/CapsuleKingdom/NMCKPartyListItem");
 					CKPartyListItem listItem = itemObject.GetComponent<CKPartyListItem>();
-					// Delegates are assigned before Init because Init draws the cell and may call
-					// isSelectItem right away.
+					// Delegates are assigned before the shared Init below because Init draws the
+					// cell and may call isSelectItem right away.
 					listItem.isSelectItem = new CKPartyListItem.IsSelectItem(this.IsSelectItem);
 					listItem.AddPartyList = new CKPartyListItem.EditPartyList(this.AddJoinList);
 					listItem.RemovePartyList = new CKPartyListItem.EditPartyList(this.RemoveJoinList);
 					listItem.RecoverCharacter = new CKPartyListItem.EditPartyList(this.RecoverCharacter);
 					listItem.OnClickPartyItem = new CKPartyListItem.ClickItem(this.ClickPartyItem);
-					listItem.Init(charRow.ID, this.curUIType, isBanned);
 					this.invenCharObjList.Add(listItem);
 				}
 				else
 				{
+					// Reused cells keep the delegates set when they were created.
 					this.invenCharObjList[rowIndex].gameObject.SetActive(true);
-					// Reused cells keep the delegates set when they were created.
-					this.invenCharObjList[rowIndex].Init(charRow.ID, this.curUIType, isBanned);
 				}
+				this.invenCharObjList[rowIndex].Init(charRow.ID, this.curUIType, this.IsBannedCharacter(charRow.ID));
 				rowIndex++;
 			}
 		}
 		this.charListGrid.Reposition();
+	}
+	/// <summary>
+	/// A character is banned when its ID equals any nonzero entry of the kingdom's ban list; zero
+	/// entries are skipped.
+	/// </summary>
+	private bool IsBannedCharacter(int charIdx)
+	{
+		for (int i = 0; i < this.ckTableInfo.BanCharLength; i++)
+		{
+			long banIdx = this.ckTableInfo.BanChar(i);
+			if (banIdx != 0L && banIdx == (long)charIdx)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Loads a UI resource, adds it to the grid and resets its local transform.
+	/// </summary>
+	private UnityEngine.GameObject AddGridItem(UIGrid grid, string resourcePath)
+	{
+		UnityEngine.GameObject gridObject = Global.Manager.Resource.LoadUiResource(resourcePath, true);
+		grid.AddChild(gridObject.transform);
+		gridObject.transform.localPosition = UnityEngine.Vector3.zero;
+		gridObject.transform.localRotation = UnityEngine.Quaternion.identity;
+		gridObject.transform.localScale = UnityEngine.Vector3.one;
+		return gridObject;
 	}
 	private bool IsSelectItem(int idx)
 	{
@@ -411,22 +411,12 @@
 	}
 	private void OnClickButtonGoRight()
 	{
-		// GoRight switches to Recover and GoLeft back to PartyEdit; clicks in the current mode are
-		// ignored.
-		if (this.curUIType == CKPartyListPanel.UIType.Recover)
-		{
-			return;
-		}
+		// GoRight switches to Recover and GoLeft back to PartyEdit; SetUIType ignores clicks in
+		// the current mode.
 		this.SetUIType(CKPartyListPanel.UIType.Recover);
-		this.DisplayUIType();
 	}
 	private void OnClickButtonGoLeft()
 	{
-		if (this.curUIType == CKPartyListPanel.UIType.PartyEdit)
-		{
-			return;
-		}
 		this.SetUIType(CKPartyListPanel.UIType.PartyEdit);
-		this.DisplayUIType();
 	}
 }
